In the achievement popup, a category where everything is finished looks just like one still in progress: both show a finished/total count in the same colours. Players have to compare the two numbers on every button to see what is left. We want an option, set per prefab in the inspector, that gives the name and count of a fully finished category a configurable colour, with the summary entry treated the same way. A category with no achievements must not look finished. Prefabs that don't turn the option on should look exactly as they do today.

Each category button ends its setup by writing the finished count, a slash and the total into m_countLabel, and then naming the object after its sort value. That text is the only sign of progress the button gives. Nothing compares the two numbers, so a category at 10/10 is drawn in the same way as one at 9/10, and the player has to do the comparison on every entry.

Both numbers are already stored in m_finishedCnt and m_totalCnt when the label text is built, so the button has all it needs to decide whether the category is done. I don't need anything from the popup. The decision belongs here, because this class owns the two labels and the counts, and AchievementPopup only keeps a list of these items. The signature of SetAchievementItem stays as it is, and so does the component type that Screens fetches.

For the look, I prefer tinting the two labels to changing the text. A suffix or a word such as "done" would need a localised string and could overflow a label sized for two short numbers. A separate badge object would have to be added and positioned in each prefab. UILabel already has a colour, so a flag and a Color in the inspector are enough, and a designer can choose a tint that suits the background. The flag, m_tintWhenComplete, is off by default, and with it off the new method returns before it reads or writes any colour. Existing prefabs therefore keep their present look until somebody opts in.

The condition needs some care. Plain equality would call a 0/0 category finished, which is misleading for a category that has no content yet, so the total has to be above zero. I also use greater-or-equal instead of equality. The summary entry counts all achievements, and its finished number probably comes from the player's records while the total comes from the game data. If an achievement were ever retired, the finished number could exceed the total, and 12/10 should still read as complete.

The less obvious risk is setting up the same item twice. SetAchievementItem is public, and a popup may well reuse its items for a different category or call it again after progress. If I only set the tint on completion, an item that went from 10/10 to 3/8 would stay tinted. So the first time the tint is considered I remember the colours of both labels, and from then on every setup assigns either the tint or the remembered colour. Remembering them only once matters too, since reading them again on a second setup could pick up the tint as if it were the normal colour.

With the option on and the tint left at its default green, a category with 10 finished out of 10 still shows "10/10", but its name and count turn green, where today they keep the prefab's colours. One with 9 out of 10 shows "9/10" in the prefab's colours, as now. An empty category shows "0/0" and also keeps its colours, because the total is zero. The object name, "03" for sort 3 and "00" for the summary, is the same in every case.

I apply the tint at the end of setup, after the count text is written, so the counts it reads are those on screen. Two things still have to be checked. SetLabelText_new probably touches only the text, but if it also sets a colour, the remembered colour is the one it leaves behind. And if a prefab has a button effect that tweens the label's colour on press, it may fight with the tint, so that should be looked at before the option is enabled there.

A test should pin down the boundary: 9/10 keeps its colours, 10/10 and 12/10 get the tint, and 0/0 does not. It should also set up one item as complete, then incomplete, then complete again, and expect the prefab's colours to return in the middle step. Finally, with the option off, a 10/10 item should keep the colours it started with.

@@ -3,6 +3,7 @@
  * finished/total count. When the button is checked, it tells the parent AchievementPopup which
  * panel to show. A null category stands for the summary entry, which counts all achievements and
  * opens the recent panel.
+ * Optionally, the name and count are tinted once every achievement of the entry is finished.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 {
     [SerializeField] private UILabel m_nameLabel = null;
     [SerializeField] private UILabel m_countLabel = null;
+    // Off by default, so prefabs that do not opt in keep their label colors.
+    [SerializeField] private bool m_tintWhenComplete = false;
+    [SerializeField] private Color m_completeColor = Color.green;
 
     private Info.InfoAchievementCategory m_iac = null;
     private GameObject m_parent = null;
     private int m_order = 0;
     private int m_totalCnt = 0;
     private int m_finishedCnt = 0;
+    private bool m_isNormalColorSaved = false;
+    private Color m_normalNameColor = Color.white;
+    private Color m_normalCountColor = Color.white;
 
     public void SetAchievementItem(Info.InfoAchievementCategory iac, Transform root, GameObject parent)
     {
@@ -49,6 +56,39 @@
         // The object name becomes the sort value padded to two digits (sort 3 gives "03", the
         // summary gives "00"), so string order matches numeric order up to 99.
         name = m_order.ToString("D2");
+
+        RefreshCompleteColor();
+    }
+
+    /// <summary>
+    /// Tints the labels of a finished entry and gives an unfinished one its normal colors back.
+    /// Does nothing unless the prefab turns the tint on.
+    /// </summary>
+    private void RefreshCompleteColor()
+    {
+        if (!m_tintWhenComplete)
+        {
+            return;
+        }
+
+        // The same item can be set up more than once, so the normal colors are read only the
+        // first time, before any tint has been applied.
+        if (!m_isNormalColorSaved)
+        {
+            m_normalNameColor = m_nameLabel.color;
+            m_normalCountColor = m_countLabel.color;
+            m_isNormalColorSaved = true;
+        }
+
+        bool isComplete = IsCategoryComplete();
+        m_nameLabel.color = isComplete ? m_completeColor : m_normalNameColor;
+        m_countLabel.color = isComplete ? m_completeColor : m_normalCountColor;
+    }
+
+    private bool IsCategoryComplete()
+    {
+        // An empty category (0/0) does not count as finished.
+        return m_totalCnt > 0 && m_finishedCnt >= m_totalCnt;
     }
 
     /// <summary>
